When an intersection set is refilled from a wider one, a point should survive only if at least two different lines of enabled types still pass through it. Today two entries for one and the same line count as different if one is given in the reverse direction, for example left to right and right to left. Such a point stays in the set though nothing crosses there, and snapping can offer a false intersection somewhere along a single line. A line and its reverse should count as one line, and points where lines really cross must stay as they are.

ExtractFrom promises in its summary to keep a point when at least two different lines of enabled types still pass through it. It groups the incoming entries by SnappedPoint, takes the first line of each group and skips the group when every line in it is the same as that first one. So the whole promise rests on what counts as the same line, and that is decided by IsSameGeometricLine.

That method compares DirectionX, DirectionY and Offset one by one and wants all three to agree. This is a comparison of how a line is written down, not of where it lies. A direction and its negation describe the same infinite line, but the comparison takes them for two lines. The name says geometric, and for reversed directions it does not hold.

Take a group at the point (3, 5) with two entries, one with direction (1, 0) and one with direction (-1, 0). Both are the horizontal line through y = 5. Under the present lines the second entry compares -1 with 1 in DirectionX, which should not come out as 0, so the All call is false, the skip does not happen and (3, 5) stays as an intersection. With the sense of the direction ignored, the second entry compares -1 with the negated 1 and 0 with the negated 0, both agree, every line is the same as the first and the point is dropped.

The situation is most likely in exactly the sets this method serves. A wider set can hold a point where a vertical line crosses that horizontal one, and then it is a proper intersection. Once the type of the vertical line is filtered out, only the two horizontal entries are left, and the point should go with the crossing that justified it. I know that the wall snapping provider walks over such subsets and that the cache creates one per group of enabled types, so a false point there probably reaches the user as a snap target. Whether ExtendedSnapLineData already turns all directions one way still has to be checked; if it does, the new comparison changes nothing, and this method no longer depends on it.

The obvious repair is to accept a negated direction together with a negated Offset. I do not want that, because it assumes that Offset changes its sign when the direction is reversed, and that is a convention of ExtendedSnapLineData which this comparison would then silently copy. The grouping gives me something stronger: all lines in a group pass through the same snapped point, and parallel lines with a common point coincide. For opposite directions the offsets therefore need no comparison at all.

That argument is valid only for lines that share a point, so the method's contract becomes narrower than its present name. I rename it to IsSameLineThroughPoint, which is safe because it is private, and I state the condition in its summary and beside the call. The two direction tests become small helpers of their own, so that the rule reads as opposite direction, or same direction and same offset.

By the same argument I could drop Offset for equal directions too. I leave it in place, because that would change the outcome for entries that agree in direction but differ slightly in offset, and the reversed case does not need it. Lines with the same sense are judged just as they are now. The direction tests keep using CompareCoordinate, so whatever tolerance it applies holds for reversed lines as well. A zero component becomes negative zero when negated, which an ordinary numeric comparison treats as equal to zero.

Comparing everything with the first entry remains sufficient. If the group holds the horizontal line in both senses and a vertical line with direction (0, 1), the vertical one is neither equal nor opposite to the first, the All call is false and the point is kept with all three entries. The reversed duplicate stays in the list of lines, as a duplicate with the same sense does today; only the decision to keep the point is affected. What callers will notice is that some subsets hold fewer points.

A test should pin down four groups: two entries with opposite directions through one point are dropped, two entries with the same direction and offset are still dropped, a horizontal and a vertical line are kept, and the reversed pair with a vertical line is kept with three entries. The first case is worth repeating for a slanted direction such as (0.6, 0.8) against (-0.6, -0.8), and also with the two entries swapped, since the first entry is the reference. A pair such as (0.6, 0.8) and (-0.6, 0.8) must be kept, because only one component is reversed and the lines do cross.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Refills this set from the entries of a wider set: a point is kept when at least two different
-    /// lines of enabled types still pass through it.
+    /// lines of enabled types still pass through it. A line and the same line given in the reverse
+    /// direction are not different.
     /// </summary>
     public void ExtractFrom(IEnumerable<ExtendedSnapLineIntersection> flat)
     {
@@ -53,9 +54,10 @@
       foreach (IGrouping<Point3D, ExtendedSnapLineIntersection> group in flat.Where(q => Types.IsEnabled(q.Line.Type))
                  .GroupBy(q => q.SnappedPoint))
       {
+        // All lines of the group share the point group.Key, as IsSameLineThroughPoint requires.
         List<ExtendedSnapLineIntersection> lines = group.ToList();
         ExtendedSnapLineData first = lines[0].Line;
-        if (lines.All(q => IsSameGeometricLine(q.Line, first)))
+        if (lines.All(q => IsSameLineThroughPoint(q.Line, first)))
         {
           continue;
         }
@@ -67,11 +69,33 @@
       ExtendedLineSnappingHelper.Sort(Points);
     }
 
-    private static bool IsSameGeometricLine(ExtendedSnapLineData a, ExtendedSnapLineData b)
+    /// <summary>
+    /// Whether two lines that pass through one common point are the same line, whichever way each of
+    /// them is directed. Not valid for lines without a common point.
+    /// </summary>
+    private static bool IsSameLineThroughPoint(ExtendedSnapLineData a, ExtendedSnapLineData b)
+    {
+      if (HasOppositeDirection(a, b))
+      {
+        // Parallel lines with a common point coincide. The offsets are not compared here, because
+        // their sign may depend on the direction.
+        return true;
+      }
+
+      return HasSameDirection(a, b) &&
+             ExtendedSnapLineData.CompareCoordinate(a.Offset, b.Offset) == 0;
+    }
+
+    private static bool HasSameDirection(ExtendedSnapLineData a, ExtendedSnapLineData b)
     {
       return ExtendedSnapLineData.CompareCoordinate(a.DirectionX, b.DirectionX) == 0 &&
-             ExtendedSnapLineData.CompareCoordinate(a.DirectionY, b.DirectionY) == 0 &&
-             ExtendedSnapLineData.CompareCoordinate(a.Offset, b.Offset) == 0;
+             ExtendedSnapLineData.CompareCoordinate(a.DirectionY, b.DirectionY) == 0;
+    }
+
+    private static bool HasOppositeDirection(ExtendedSnapLineData a, ExtendedSnapLineData b)
+    {
+      return ExtendedSnapLineData.CompareCoordinate(a.DirectionX, -b.DirectionX) == 0 &&
+             ExtendedSnapLineData.CompareCoordinate(a.DirectionY, -b.DirectionY) == 0;
     }
   }
 }
